A user knows only the id of the direct manager and whether any enabled person reports to them. Pages that need the wider reporting line have to work it out themselves. A user should be able to give the managers above, nearest first, and the people below, either direct reports only or the whole tree, and to say whether a given person is anywhere above them. Disabled people are left out of the lists, but those beyond them must still be found. Circular manager data must not hang anything. Existing members must keep their present answers.

The reporting line exists in the data already, because every user row carries a DirectManagerID, but the class exposes only its nearest edge. HasManager says whether the id is usable, ManagerTrainingCourseApprovalPolicy reads one row above to fetch a single value, and IsManager answers yes or no about the level directly below. Nothing here walks further than one step, so a caller who wants the second level has to write its own loop over ids.

That loop is easy to get wrong. It has to know that an id of 0 or below means no manager, decide what to do with disabled people, and survive data where two people are each other's manager. HasManager and IsManager already hold part of that knowledge, so the walk belongs next to them. At least one manager model takes a learner's DirectManagerID directly to pick a plan manager, which shows that callers do work from the raw id.

I want three questions answered: who is above, who is below, and whether one given person is above. GetManagerChain and ReportsTo share a private walk upwards, RowsAbove, and GetReports walks downwards by level. The flag on GetReports separates direct reports from the whole tree. Two methods would repeat the same filtering and ordering, and the only real difference is whether the loop continues after the first level.

The rule for a usable manager id has to be the same in both HasManager and the upward walk. Today it is written inside HasManager against this object's own row, while the walk needs it for rows it has just read. I move the test into IsManagerId, which takes the nullable id, and let HasManager call it. The condition itself is unchanged: the value must be present and greater than zero, so null, 0 and -1 all still give false.

The walks also need to turn rows into User objects. Load does this for an instance, and Get wraps it by creating an empty user and loading a row that may be null. I make that pair a small private factory, FromRow, and have Get use it. Get still returns an object for an unknown id, because Load ignores a null row and leaves Retrieved unset, so its result is the same as before.

Disabled people need a deliberate choice. IsManager ignores disabled reports, so the lists should leave them out too. Stopping the walk at a disabled person would be wrong, though: when a manager leaves and the account is disabled, the team below may still point at it, and they would vanish from everyone's view. So the walks pass through disabled rows and filter only what they return.

Take three users: 12 has DirectManagerID 7, 7 is disabled and has DirectManagerID 3, and 3 has DirectManagerID 0. Under the present code HasManager is true for 12 and false for 3, and IsManager on 3 is false if 7 is its only direct report, because that report is disabled. Nothing connects 3 with 12, although the data does.

With the new members, GetManagerChain on 12 returns only 3, having read 7 and left it out. GetReports(true) on 3 finds 7 at the first level, keeps it out of the list, uses its id for the next level and returns 12. GetReports(false) on 3 is empty, which agrees with IsManager being false there. ReportsTo(7) and ReportsTo(3) are both true for 12, since being disabled does not change where somebody sits.

Loops are the other hazard. Suppose 20 has manager 21 and 21 has manager 20. An unguarded walk would never end. Both directions keep a set of ids already met, seeded with the starting user, so the chain of 20 is 21 and then stops. A user whose manager id is their own gets an empty chain and does not appear among their own reports. IsManager still counts such a row, as it does now; I leave its answer alone because callers depend on it.

The upward walk reads one row per manager. A reporting line is probably only a handful of levels deep, so that seems a fair price, and it keeps the code simple. RowsAbove is an iterator, which lets ReportsTo stop reading as soon as it meets the id it is looking for. It starts from the row held in memory, so a manager id assigned but not yet saved is respected, just as HasManager respects it.

Going down, one query per person would be costly for a large tree, so I read a whole level at once with a list of manager ids. Such a list can become long, and database providers commonly limit the number of parameters in a statement, so RowsBelow splits it into batches of 1000. Reading every user and building the tree in memory would avoid that, but it would load the full table even for somebody with two reports.

Order should be predictable, since these lists will probably be shown to people. Managers come nearest first, which the walk gives for free. Reports come level by level, and within a level by FullNameLastFirst without regard to case. I sort in memory because that property is computed in C#, not stored as a column. Each person appears at the highest level at which they are found, and only once.

A user whose ID is 0 or below cannot be anyone's manager by the HasManager rule, so GetReports returns an empty list for it before opening a context. Without that check, every row storing 0 as its manager would look like a report of an unsaved user. The new contexts run with object tracking off, as in Get, because the rows are only read there.

Tests should pin the 12, 7, 3 case in both directions, including the disabled middle person, and the two-person loop for GetManagerChain, GetReports and ReportsTo. I would add a user who is their own manager, a manager id with no row, where the chain simply ends, and an ID of 0. A level wider than 1000 managers checks the batching. HasManager for null, 0 and a positive id, and Get for an unknown id, should be checked as well, since both now go through shared helpers.

@@ -4,7 +4,9 @@
  * is found, so callers test Retrieved rather than null. Boolean switches live as a JSON dictionary
  * in the row's Settings column, parsed once into _settings and rewritten on each change. The
  * sign-in paths find the user, check the PBKDF2 hash where a password is given, and stamp
- * LastLogin. Save inserts or updates the row; the other members open their own DataContext for
+ * LastLogin. The reporting line is followed through DirectManagerID, upwards one manager at a time
+ * and downwards one level at a time, passing through disabled people without listing them. Save
+ * inserts or updates the row; the other members open their own DataContext for
  * each call.
  */
 using System;
@@ -103,6 +105,16 @@
                 _row = row;
                 Retrieved = true;
             }
+        }
+
+        /// <summary>
+        /// Wraps a row already read; a null row gives an unretrieved User.
+        /// </summary>
+        private static User FromRow(DataImportUser row)
+        {
+            User user = new User();
+            user.Load(row);
+            return user;
         }
 
         /// <summary>
@@ -141,7 +153,14 @@
         /// <summary>
         /// An id of 0 or below counts as no manager.
         /// </summary>
-        public bool HasManager { get { return _row.DirectManagerID.HasValue && _row.DirectManagerID.Value > 0; } }
+        public bool HasManager { get { return IsManagerId(_row.DirectManagerID); } }
+
+        /// <summary>The rule of HasManager, for the manager id of any row.</summary>
+        private static bool IsManagerId(int? managerId)
+        {
+            return managerId.HasValue && managerId.Value > 0;
+        }
+
         public bool Disabled { get { return _row.Disabled; } set { _row.Disabled = value; } }
         public int TimeZoneID { get { return _row.TimeZoneID; } set { _row.TimeZoneID = value; } }
         /// <summary>
@@ -193,6 +212,47 @@
             get { return HasManager ? Get(DirectManagerID.Value, true).TrainingCourseApprovalPolicy : SystemConfiguration.ManagerApprovalPolicyValue.Off; }
         }
 
+        /// <summary>The managers above the user, nearest first, without the disabled ones.</summary>
+        public List<User> GetManagerChain()
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                dc.ObjectTrackingEnabled = false;
+                return RowsAbove(dc, _row).Where(u => !u.Disabled).Select(u => FromRow(u)).ToList();
+            }
+        }
+
+        /// <summary>True when the given user, disabled or not, is anywhere above this one.</summary>
+        public bool ReportsTo(int managerId)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                dc.ObjectTrackingEnabled = false;
+                return RowsAbove(dc, _row).Any(u => u.ID == managerId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the managers above a row one by one, disabled ones included, until there is none,
+        /// the id has no row, or the line loops back to someone already met.
+        /// </summary>
+        private static IEnumerable<DataImportUser> RowsAbove(DataContext dc, DataImportUser start)
+        {
+            HashSet<int> seen = new HashSet<int> { start.ID };
+            int? next = start.DirectManagerID;
+            while (IsManagerId(next) && seen.Add(next.Value))
+            {
+                int managerId = next.Value;
+                DataImportUser row = dc.DataImportUsers.FirstOrDefault(u => u.ID == managerId);
+                if (row == null)
+                {
+                    yield break;
+                }
+                yield return row;
+                next = row.DirectManagerID;
+            }
+        }
+
         /// <summary>The user's assistants (who may act for the user).</summary>
         public List<SharedModels.FilterItem> GetUsersImpersonatedBy()
         {
@@ -245,6 +305,51 @@
                     return dc.DataImportUsers.Any(u => u.DirectManagerID == id && !u.Disabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// The enabled people below the user, level by level and by name within a level: the direct
+        /// reports, or with includeIndirect the whole tree. The user is never in the list.
+        /// </summary>
+        public List<User> GetReports(bool includeIndirect)
+        {
+            List<User> reports = new List<User>();
+            if (ID <= 0)
+            {
+                return reports;
+            }
+            HashSet<int> seen = new HashSet<int> { ID };
+            List<int> level = new List<int> { ID };
+            using (DataContext dc = Database.DataContext())
+            {
+                dc.ObjectTrackingEnabled = false;
+                do
+                {
+                    // Disabled people stay in the level, so that their own reports are still found.
+                    List<DataImportUser> rows = RowsBelow(dc, level).Where(u => seen.Add(u.ID)).ToList();
+                    reports.AddRange(rows.Where(u => !u.Disabled).Select(u => FromRow(u))
+                        .OrderBy(u => u.FullNameLastFirst, StringComparer.CurrentCultureIgnoreCase));
+                    level = rows.Select(u => u.ID).ToList();
+                }
+                while (includeIndirect && level.Count > 0);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// The rows directly below any of the managers, read in batches to keep the id list of one
+        /// query short.
+        /// </summary>
+        private static List<DataImportUser> RowsBelow(DataContext dc, List<int> managerIds)
+        {
+            const int batchSize = 1000;
+            List<DataImportUser> rows = new List<DataImportUser>();
+            for (int start = 0; start < managerIds.Count; start += batchSize)
+            {
+                List<int> batch = managerIds.Skip(start).Take(batchSize).ToList();
+                rows.AddRange(dc.DataImportUsers.Where(u => u.DirectManagerID.HasValue && batch.Contains(u.DirectManagerID.Value)).ToList());
+            }
+            return rows;
         }
 
         /// <summary>
@@ -323,13 +428,11 @@
         /// </summary>
         public static User Get(int id, bool currentUserOnly)
         {
-            User user = new User();
             using (DataContext dc = Database.DataContext())
             {
                 dc.ObjectTrackingEnabled = false;
-                user.Load(dc.DataImportUsers.FirstOrDefault(u => u.ID == id));
-            }
-            return user;
+                return FromRow(dc.DataImportUsers.FirstOrDefault(u => u.ID == id));
+            }
         }
 
         public static User GetByUserID(int id)
